The NGUI screen ratio and the screen size in NGUI units are fixed at whatever they were when first read. If the player resizes the window or switches resolution or fullscreen afterwards, both keep describing the old screen for the rest of the session. Windows, lists and margins laid out from them then end up the wrong size or in the wrong place. Both values should always describe the screen as it is at the moment they are read. On a screen whose size never changes, callers should get the same numbers as today.

The two scaling values are lazily filled statics. NGUIScreenRatio divides the root's manual height by Screen.height the first time it is read and stores the result in _ratio; NGUIScreenResolution multiplies the screen size by that ratio and stores it in _resolution. Each getter tests only whether its field is null, and the comment on the fields says outright that they are never reset. Because they are static, nothing short of restarting the program clears them, so the first screen size the code sees becomes the permanent one.

Take a manual height of 720 and a screen of 1920x1080. The first read gives a ratio of about 0.6667 and a resolution of about 1280x720, which is right. If the player then switches to 1024x768, the present lines still return 0.6667 and 1280x720. The correct ratio is 720 / 768, which is 0.9375, and the correct size is 960x720. The width is therefore a third too large, and the margins, which the header describes as fractions of that width, are too wide by the same factor.

The error is not equal across the two axes, which is worth knowing before judging it by eye. The height in NGUI units is the screen height times manual height over screen height, so it comes out at roughly the manual height whatever the screen is. It is the width and the ratio itself that go stale. Code that uses only the vertical side, as the game menu does when it takes half the height, looks fine after a resize, while code that divides a size by the ratio, as the NGUI extensions do, is off.

I considered keeping the stored values and remembering the screen width and height they belong to, recalculating when either differs. That would work for a resize, but it means two more fields, a comparison in both getters, and an answer that is still wrong if the manual height itself is ever altered at run time. What the cache saves is one division and two multiplications. Checking its validity would cost about as much as doing the arithmetic, so I prefer to drop both stored values and compute on every read.

The expensive part is finding the root in the scene, and that stays as it is: the header says it is looked up once, and _uIRoot remains in place. The expressions themselves also stay the same, including the float cast that prevents integer division, so on a screen that never changes the results match what callers get now. In NGUIScreenResolution I read the ratio once into a local, so both components are scaled by the same number and the root is consulted only once per call.

One edge case is a screen height of zero at the moment of a read. The division then gives infinity, both today and afterwards. The difference is that today an unlucky first read stores that value for good, whereas a fresh calculation recovers as soon as the screen has a real height. I do not add a special result for zero, because there is no sensible ratio to return and inventing one would hide the situation.

What callers notice is that two reads on either side of a resize can now differ, which is the point. The property names and types are untouched, so existing calls still compile. A view that computes its positions once and keeps them will not move by itself; whether each window runs its layout again after a resize still has to be checked. The header and the field comment both describe the old caching and would become false, so they have to be reworded too, and I want the properties to warn that a stored copy goes stale.

A test should read both values at 1920x1080, change the screen to 1024x768 and read them again, expecting about 0.9375 and 960x720 with a manual height of 720. A second case should change only the width, say from 1920 to 1440 at a height of 1080, where the ratio must stay at about 0.6667 while the width drops from 1280 to 960. Comparisons need a small tolerance, since the ratio is a rounded float. Two reads with no change between them should agree.

@@ -3,9 +3,9 @@
  * text checks, angle and index wrapping, and conversion between Unity's SystemLanguage and
  * two-letter language prefixes. The scaling values build on one another. UIRoot is looked up once,
  * NGUIScreenRatio divides its manual height by the screen height, NGUIScreenResolution multiplies
- * the screen size by that ratio, and the margins are fractions of that width. Each cached value is
- * computed on first read and never refreshed. One System.Random instance is shared by the random
- * string, probability and random item helpers.
+ * the screen size by that ratio, and the margins are fractions of that width. Only the UIRoot is
+ * kept; the scaling values are worked out on every read, so they follow a change of screen size.
+ * One System.Random instance is shared by the random string, probability and random item helpers.
  */
 using System;
 using System.Text;
@@ -20,25 +20,21 @@
 {
     public static class Tools
     {
-        /// <summary>
-        /// Filled on the first read of NGUIScreenRatio and NGUIScreenResolution and never reset, so
-        /// a later change of screen size is not reflected.
-        /// </summary>
-        private static float? _ratio;
-        private static Vector2? _resolution;
+        // The root is the only thing kept between reads. The ratio and resolution depend on the
+        // current screen size and must not be stored here.
         private static UIRootInheritor _uIRoot;
 
+        /// <summary>
+        /// NGUI units per screen pixel at the current screen height. Read it again after a change
+        /// of screen size; a stored copy goes stale.
+        /// </summary>
         public static float NGUIScreenRatio
         {
             get
             {
-                if (_ratio == null)
-                {
-                    // The float cast avoids integer division: a manual height of 720 on a screen
-                    // 1080 pixels high gives about 0.6667.
-                    _ratio = (float)UIRoot.manualHeight / Screen.height;
-                }
-                return _ratio.Value;
+                // The float cast avoids integer division: a manual height of 720 on a screen
+                // 1080 pixels high gives about 0.6667.
+                return (float)UIRoot.manualHeight / Screen.height;
             }
         }
 
@@ -52,17 +48,18 @@
             }           
         }
 
+        /// <summary>
+        /// Current screen size in NGUI units. The height comes out at about the manual height on
+        /// any screen, while the width follows the aspect ratio. A stored copy goes stale.
+        /// </summary>
         public static Vector2 NGUIScreenResolution
         {
             get
             {
-                if (_resolution == null)
-                {
-                    // Screen size in NGUI units: a 1920x1080 screen with ratio 0.6667 gives about
-                    // 1280x720.
-                    _resolution = new Vector2(Screen.width * NGUIScreenRatio, Screen.height * NGUIScreenRatio);
-                }
-                return _resolution.Value;
+                // A 1920x1080 screen with ratio 0.6667 gives about 1280x720. The ratio is read
+                // once so that both sides are scaled by the same number.
+                float ratio = NGUIScreenRatio;
+                return new Vector2(Screen.width * ratio, Screen.height * ratio);
             }
         }
 
